The rune dungeon clear popup does not always show what the clear paid out. A bonus made only of gold never appears, and a mission reward made only of gold is treated as a failed mission. Filling the same popup a second time leaves the earlier icons in the tables, and the failure label can keep a reason from the earlier result. Any reward holding gold, a rune or a material should be shown, even if it has no rune list, and each fill should show only its own result. Close callbacks should keep accumulating as they do today.

This popup has one job: telling the player what a clear earned. The present code falls short in two ways. It decides whether a reward exists by looking only at runes and materials, and it assumes the popup is filled only once in its life. Both can make the screen disagree with the result it is given, so I treat them as one piece of work.

The first cause sits in the two conditions in UpdateUI. The bonus test requires a non-null rune_list and then a nonzero equip.Length or material.Length. The mission test asks the same of the lengths, without checking rune_list for null. Neither looks at added_gold, although UpdateReward is perfectly able to draw a gold icon when that amount is positive.

Take a bonus with added_gold of 500 and empty equip and material arrays. Both length comparisons are 0 != 0, so the condition is false and the 500 gold is silently left out. With the new test, 500 > 0L is enough, UpdateReward runs on basicTable, and one gold icon with 500 appears.

The mission side is worse, because the alternative to showing the reward is claiming failure. A mission reward with added_gold of 1000 and two empty arrays goes to the else branch today, and the player is given a failure label for a mission that paid out. Under the new test the same reward takes the success branch: the label is hidden and the gold goes into missionTable. A list that is null, or that has no gold, runes or materials, still means no reward, so a real failure still reaches the label.

I want a single definition of "there is something to show" rather than two long conditions with gold bolted onto each. They already differ in their null handling, which is how such copies drift apart. A small static HasReward that takes a Reward keeps the bonus and the mission in agreement, and the conditions in UpdateUI become short enough to read at a glance.

Letting gold alone qualify has a consequence further down. The bonus condition already allows for rune_list being null, and a gold-only reward is the likeliest one to arrive that way. UpdateReward reads _reward.rune_list.equip.Length straight after the gold, so it would throw on exactly the input I am now admitting. I therefore split the rune and material loops into their own method, called only when rune_list is present, and leave the gold and the layout in UpdateReward. The layout still happens once, after everything has been added.

When rune_list does exist, I keep the present expectation that equip and material are arrays. The old conditions read their Length without any check, so that is an assumption the code already makes, and nothing here makes it weaker or stronger.

The second cause is that nothing ever takes icons away. Each reward instantiates prefabs under a table and forgets them. Suppose a first fill has a base reward of 300 gold and two runes, and a second has 200 gold and one rune, with no bonus. Today basicTable ends up with 3 + 2 = 5 spawned icons. With the new code the second fill starts by removing the first three and ends with two. The popup is obtained through CreatePopup, and whether that ever hands back a living instance still has to be checked, but UpdateUI is public and should not depend on the answer.

For the removal I keep a list of the icons this class spawns, instead of destroying every child of the two tables. The tables are set up in the prefab and could hold decoration of their own; sweeping all children would take that too. Tracking requires every spawn to register itself, and the same instantiate, parent, position and scale sequence currently stands in three places. A generic SpawnIcon does the sequence and the registration together, so a new kind of icon cannot easily be forgotten.

Destroy needs care, because it does not take effect immediately. If the old icons were only passed to Destroy, they would still be children when Reposition runs in the same call, and the new icons could be laid out around them. Each old icon is therefore deactivated, detached from its table and then destroyed. Deactivating before detaching matters because an active widget without a parent panel may well try to find or create one.

The failure label has a quieter version of the same problem. The comment there describes three outcomes: the off text, the level text, and otherwise whatever the label already says. On a first fill, the third outcome shows the label's own text. After an earlier fill has written the off text, the third outcome shows that old reason instead. I store the label's own text the first time the failure branch is reached and put it back before the two checks, so they override it only when they apply. On the first fill this assigns the text the label already has. If something localises that label after the popup is filled, the stored text could be the unlocalised one, and that is worth a look in the prefab.

I deliberately leave the close callbacks alone. The header states that callbacks passed to UpdateUI build up in OnCloseAction, and that field is public, so other code may add to it directly. Clearing it on a new fill could drop something a caller depends on. Base and bonus gold also remain separate icons, as they are now when a bonus has both gold and runes; adding them together would be a different presentation choice. Materials still get one icon per unit.

A test should pin down the reward decision first: a bonus and a mission reward with gold only, each with empty arrays and with a null rune_list, must produce a gold icon, and the mission case must leave the failure label inactive. A mission list that is null, or that has zero gold and empty arrays, must still show the label. A reward with runes and no gold must give the same icons as before, with their click handler attached.

The second group should fill one popup twice. After the 300 gold and 200 gold example, basicTable must hold exactly two spawned icons, and they must be laid out as if the popup were new. A mission success followed by a failure must leave no spawned icons in missionTable, and a failure with the off text followed by one that matches neither check must show the label's own text again. Passing a callback to both fills must still run both when the popup closes.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards from clearing a rune dungeon. UpdateUI puts the base and bonus rewards in one
  * table and the mission reward in another. When there is no mission reward, it shows a label
- * explaining why the mission failed. UpdateReward spawns icons under a given table and lays them
- * out. Clicking a spawned rune icon calls SelectedRuneDesc, which shows a toast. Callbacks passed
+ * explaining why the mission failed. A bonus or mission reward counts as present when it holds
+ * gold, a rune or a material. Each call to UpdateUI replaces the icons of the previous call.
+ * UpdateReward spawns icons under a given table and lays them out.
+ * Clicking a spawned rune icon calls SelectedRuneDesc, which shows a toast. Callbacks passed
  * to UpdateUI build up in OnCloseAction and run when the popup closes.
  */
 using System;
@@ -29,6 +31,12 @@
 
 	public Action OnCloseAction;
 
+	// Every icon spawned by the last UpdateUI call, in both tables.
+	private List<GameObject> rewardIcons = new List<GameObject>();
+
+	// The label's own text, stored before a failure reason first overwrites it.
+	private string missionFailDefaultText;
+
 	public override void Start()
 	{
 		base.Start();
@@ -36,14 +44,15 @@
 
 	public void UpdateUI(DungeonClearPass _reward, int _missionCardId, Action onCloseAction = null)
 	{
+		ClearRewardIcons();
 		UpdateReward(_reward.reward_list, basicTable);
-		// The bonus list is shown only if it holds at least one rune, so a bonus made only of gold
-		// is not displayed.
-		if (_reward.bonus_reward_list != null && _reward.bonus_reward_list.rune_list != null && (_reward.bonus_reward_list.rune_list.equip.Length != 0 || _reward.bonus_reward_list.rune_list.material.Length != 0))
+		// The bonus shares the table with the base reward and gets its own gold icon.
+		if (HasReward(_reward.bonus_reward_list))
 		{
 			UpdateReward(_reward.bonus_reward_list, basicTable);
 		}
-		if (_reward.mission_reward_list != null && (_reward.mission_reward_list.rune_list.equip.Length != 0 || _reward.mission_reward_list.rune_list.material.Length != 0))
+		// A mission that paid out anything, even gold alone, counts as cleared.
+		if (HasReward(_reward.mission_reward_list))
 		{
 			missionFail.gameObject.SetActive(false);
 			UpdateReward(_reward.mission_reward_list, missionTable);
@@ -65,9 +74,14 @@
 				num = ((MainSystem.user.runeDungeon.deckInfo.light_deck.Length != 0) ? MainSystem.user.runeDungeon.deckInfo.light_deck[0] : 0);
 			}
 			CardData card = MainSystem.user.GetCard(num);
+			if (missionFailDefaultText == null)
+			{
+				missionFailDefaultText = missionFail.text;
+			}
 			// If the deck's first card is not the mission card, the off text is used. If it
 			// matches but its level is below the difficulty threshold, the level text is used.
-			// Otherwise the label keeps its current text.
+			// Otherwise the label shows its own text, not a reason left by an earlier call.
+			missionFail.text = missionFailDefaultText;
 			if (num != _missionCardId)
 			{
 				missionFail.text = StringTable.Get("DUNGEON_TEXT_RESULT_MISSION_OFF");
@@ -86,23 +100,41 @@
 		}
 	}
 
+	private static bool HasReward(Reward _reward)
+	{
+		if (_reward == null)
+		{
+			return false;
+		}
+		if (_reward.added_gold > 0L)
+		{
+			return true;
+		}
+		return _reward.rune_list != null && (_reward.rune_list.equip.Length != 0 || _reward.rune_list.material.Length != 0);
+	}
+
 	private void UpdateReward(Reward _reward, UITable _parent)
 	{
 		// At most one gold icon is added, and only when the gold amount is positive.
 		if (_reward.added_gold > 0L)
 		{
-			GoodsItem goodsItem = UnityEngine.Object.Instantiate(goodsPrefab);
-			goodsItem.transform.parent = _parent.transform;
-			goodsItem.transform.localPosition = Vector3.zero;
-			goodsItem.transform.localScale = Vector3.one;
+			GoodsItem goodsItem = SpawnIcon(goodsPrefab, _parent);
 			goodsItem.UpdateUI(ProductEnum.Gold, (int)_reward.added_gold);
 		}
+		// A reward made only of gold may come without a rune list.
+		if (_reward.rune_list != null)
+		{
+			SpawnRuneIcons(_reward, _parent);
+		}
+		// Lays out all the children added above.
+		_parent.Reposition();
+	}
+
+	private void SpawnRuneIcons(Reward _reward, UITable _parent)
+	{
 		for (int i = 0; i < _reward.rune_list.equip.Length; i++)
 		{
-			RuneItem runeItem = UnityEngine.Object.Instantiate(runePrefab);
-			runeItem.transform.parent = _parent.transform;
-			runeItem.transform.localPosition = Vector3.zero;
-			runeItem.transform.localScale = Vector3.one;
+			RuneItem runeItem = SpawnIcon(runePrefab, _parent);
 			runeItem.onClickEvent += SelectedRuneDesc;
 			runeItem.UpdateUI(EquipmentSlot.Type.None, Equipment.SubType.Rune, _reward.rune_list.equip[i].item_id);
 		}
@@ -111,10 +143,7 @@
 			// Each material gets one icon per unit, so an item_count of 3 adds three icons.
 			for (int k = 0; k < _reward.rune_list.material[j].item_count; k++)
 			{
-				RuneItem runeItem2 = UnityEngine.Object.Instantiate(runePrefab);
-				runeItem2.transform.parent = _parent.transform;
-				runeItem2.transform.localPosition = Vector3.zero;
-				runeItem2.transform.localScale = Vector3.one;
+				RuneItem runeItem2 = SpawnIcon(runePrefab, _parent);
 				runeItem2.onClickEvent += SelectedRuneDesc;
 				// If the lookup throws, the exception is swallowed and the icon stays in the table
 				// without material data.
@@ -133,8 +162,6 @@
 				}
 			}
 		}
-		// Lays out all the children added above.
-		_parent.Reposition();
 	}
 
 	public void SelectedRuneDesc(long itemId)
@@ -160,6 +187,30 @@
 		}
 	}
 
+	// Creates an icon under the table and records it so that ClearRewardIcons can remove it.
+	private T SpawnIcon<T>(T _prefab, UITable _parent) where T : Component
+	{
+		T icon = UnityEngine.Object.Instantiate(_prefab);
+		icon.transform.parent = _parent.transform;
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localScale = Vector3.one;
+		rewardIcons.Add(icon.gameObject);
+		return icon;
+	}
+
+	private void ClearRewardIcons()
+	{
+		for (int i = 0; i < rewardIcons.Count; i++)
+		{
+			// Destroy is delayed, so the icon is hidden and detached first. Otherwise Reposition
+			// could still count it when the new icons are laid out.
+			rewardIcons[i].SetActive(false);
+			rewardIcons[i].transform.parent = null;
+			UnityEngine.Object.Destroy(rewardIcons[i]);
+		}
+		rewardIcons.Clear();
+	}
+
 	public override void OnCloseClick()
 	{
 		// The base close logic runs before the stored callbacks.
